The definition file and the page file written for each view carry nothing that says they are generated, which view they belong to or where the other file is. Someone who opens one can edit it by hand without knowing better, and code tools treat it as ordinary source.

Both files should open with a comment that tools recognise as a generated-code marker. It should name the view, the companion file and the four block classes. In the page file it should also show which dependencies each block brings in. File names, locations and the generated code below the comment stay the same. Files for nested classes are out of scope.

Both steps save their file the same way today. The text in the StringWriter goes through SyntaxReplacer.PerformKeywordReplacements, and the result is handed straight to FileWriter.Write. Nothing is placed in front of it, so neither step states that the file is produced by a tool. The only clue a reader has is the path, with its Library folder, library path and view name.

That is awkward because the two files belong together. One is named after the view, the other after the view with View appended. Someone who lands in OrdersView.cs from a compiler message has to work out from the name that a sibling Orders.cs exists, and nothing warns that the file is a poor place for a fix.

The page file loses a second piece of information. The dependency names of the header, region, content and footer blocks are merged into one list, and a name already present is skipped. The comment on that method gives the example itself: header [A, B] and content [B, C] give [A, B, C]. That is right for writing each uses statement once, but afterwards nobody can tell that B is wanted by two blocks and C by only one.

So I want an opening comment on both files. It uses the auto-generated tag, which the C# compiler and the analyzers look for in a comment at the very start of a file. Inside it go the fully qualified view name, the name of the companion file, a warning about hand changes and one line per block. In the definition file a block line holds the block and its class name. In the page file it also holds that block's own dependencies.

The obvious place to write it would be the StringWriter, before anything else. I decide against that because everything in that writer goes through the keyword replacements. The comment is English prose plus a marker that has to survive exactly, and a replacement pass meant for view source has no business touching it. Building the comment separately and putting it in front of the finished source avoids the question, and it guarantees the comment comes first, which the marker needs. The price is that a class name in the comment appears as the node holds it, even if the replacer were to rewrite such a name in the code; that is probably not something it does to class names.

Take a view Orders in App.Views, with a header class OrdersHeader that depends on A and B and a content class OrdersContent that depends on B and C. Under the present lines, OrdersView.cs begins directly with the replaced source. Under the new ones it begins with the auto-generated tag, then "Block classes of view App.Views.Orders." and "The view definition is in Orders.cs.", and further down "Header: OrdersHeader, depends on A, B" and "Content: OrdersContent, depends on B, C". After the closing tag and a blank line comes the same source as before.

For the same view, Orders.cs opens with "Definition of view App.Views.Orders." and "Its block classes are in OrdersView.cs.", and its block lines stop at the class name. I keep dependencies out of that one on purpose. They explain the merged uses statements, and those are written in the page step.

The qualified name comes from ViewNamespace on the working copy of the context. By the time the comment is built, that value already ends in the view name, so App.Views becomes App.Views.Orders, and I can print it as it stands. This does mean the helper must not be called before the namespace is extended, so I say so in its comment.

In the page step I build the comment just before WriteUsesStatements and ahead of the four GenerateSource calls. The merged list is computed at that point too, so the comment and the uses statements read the blocks' Dependencies in the same state. If generating a block were ever to alter its dependencies, a comment built at save time could disagree with the statements beneath it. The definition step has no such concern, so there the comment is built right where the file is saved.

A companion file name printed in a comment is only useful while it is correct. Today each name exists solely as the tail of a long interpolated path. I give each name one small method and let both the path and the other file's comment use it, so a later rename cannot leave the comment pointing at nothing. The rest of the path is identical in the two calls, which makes one shared save method natural. For Orders it still yields the Library folder, the library path, the Orders folder and then Orders.cs or OrdersView.cs.

There are a few edge cases in the block lines. A block without dependencies gets only its class name, not a dangling "depends on". A name that a block lists twice is printed once, through Distinct, in first-seen order, which matches how the merged list treats repeats. I say "depends on" and not "uses", because a dependency name probably does not always have a matching uses statement in the view, and the comment should not promise one.

I leave out any date or tool version. With either in place, a new date or tool version would alter both files even when the view has not changed, and that makes generated output tiresome to compare. The warning says hand changes may be lost, not that they will be, since what happens to an existing file is up to FileWriter.

The marker has an effect beyond display. Analyzers usually skip such files by default, which is wanted, and the compiler does not apply a project-wide nullable setting to them. If generated views contain nullable reference annotations, a project that enables the feature globally would start to see a warning about them, so it still has to be checked whether the block nodes emit any. The files for nested classes go through WriteViewClassDefinition and stay without the comment. ViewDefinitionNode calls OutputViewClass with the context and the declaration node, and that call needs no change.

A test should generate a view with the dependencies above and pin down that each file's first line is the opening tag, that each comment names the other file, and that the page comment lists B under both header and content. It should also check that everything after the blank line equals the replaced source, that a block without dependencies has no trailing text, and that two runs over the same view give identical files.

@@ -5,7 +5,9 @@
  * SourceCodeContext, so namespace and indentation changes made while writing do not reach the
  * caller or the next step. Text is built in a StringWriter, passed through
  * SyntaxReplacer.PerformKeywordReplacements and then saved with FileWriter.Write under a folder
- * named after the current view.
+ * named after the current view. The definition and page files also open with a generated-code
+ * comment that names the view, its companion file and its block classes; it is put in front after
+ * the keyword replacements, so they never touch its wording.
  */
 namespace VelroLor.Grammar.View.CSharp.Writer;
 
@@ -66,7 +68,13 @@
         writer.WriteLine("".PadLeft(tempSourceCodeContext.CurrentIndentationAmount) + "}");
 
         string source = SyntaxReplacer.PerformKeywordReplacements(writer.ToString());
-        FileWriter.Write($"{tempSourceCodeContext.OutputPath}\\Library\\{tempSourceCodeContext.LibraryPath}\\{tempSourceCodeContext.CurrentViewName}\\{tempSourceCodeContext.CurrentViewName}.cs", source);
+        string fileHeader = BuildFileHeader(
+            tempSourceCodeContext,
+            "Definition",
+            $"Its block classes are in {GetPageFileName(tempSourceCodeContext)}.",
+            DescribeBlockClasses(viewDeclarationNode.ViewBodyNode));
+
+        SaveViewFile(tempSourceCodeContext, GetDefinitionFileName(tempSourceCodeContext), fileHeader, source);
     }
 
     private static void WritePageClasses(SourceCodeContext sourceCodeContext, ViewDeclarationNode viewDeclarationNode)
@@ -94,6 +102,14 @@
         WriteInternalUsesStatements(tempSourceCodeContext, writer, viewDeclarationNode.ViewBodyNode.ContentBlockNode.ClassName, viewDeclarationNode.ViewBodyNode.ContentBlockNode.ViewBlockBodyNode);
         WriteInternalUsesStatements(tempSourceCodeContext, writer, viewDeclarationNode.ViewBodyNode.FooterBlockNode.ClassName, viewDeclarationNode.ViewBodyNode.FooterBlockNode.ViewBlockBodyNode);
 
+        // Built here, before any block generates its source, so the comment reads the same
+        // dependencies as the uses statements written next.
+        string fileHeader = BuildFileHeader(
+            tempSourceCodeContext,
+            "Block classes",
+            $"The view definition is in {GetDefinitionFileName(tempSourceCodeContext)}.",
+            DescribeBlockDependencies(viewDeclarationNode.ViewBodyNode));
+
         WriteUsesStatements(tempSourceCodeContext, writer, viewDeclarationNode.ViewBodyNode);
 
         writer.Write(viewDeclarationNode.ViewBodyNode.HeaderBlockNode.GenerateSource(tempSourceCodeContext));
@@ -106,7 +122,7 @@
         writer.WriteLine("".PadLeft(tempSourceCodeContext.CurrentIndentationAmount) + "}");
 
         string source = SyntaxReplacer.PerformKeywordReplacements(writer.ToString());
-        FileWriter.Write($"{tempSourceCodeContext.OutputPath}\\Library\\{tempSourceCodeContext.LibraryPath}\\{tempSourceCodeContext.CurrentViewName}\\{tempSourceCodeContext.CurrentViewName}View.cs", source);
+        SaveViewFile(tempSourceCodeContext, GetPageFileName(tempSourceCodeContext), fileHeader, source);
 
         // The nested-class files are written after this file and use this context, whose
         // ViewNamespace already ends in the view name and whose indentation is back at the
@@ -119,6 +135,51 @@
         WriteViewClassDefinition(tempSourceCodeContext, viewDeclarationNode.ViewBodyNode.FooterBlockNode.ViewBlockBodyNode, viewDeclarationNode.ViewBodyNode.FooterBlockNode.ClassName, usesStatementsNode);
     }
 
+    private static string GetDefinitionFileName(SourceCodeContext sourceCodeContext)
+    {
+        return $"{sourceCodeContext.CurrentViewName}.cs";
+    }
+
+    private static string GetPageFileName(SourceCodeContext sourceCodeContext)
+    {
+        return $"{sourceCodeContext.CurrentViewName}View.cs";
+    }
+
+    /// <summary>
+    /// Saves one file in the current view's folder, with the header comment in front of the source.
+    /// </summary>
+    private static void SaveViewFile(SourceCodeContext sourceCodeContext, string fileName, string fileHeader, string source)
+    {
+        FileWriter.Write($"{sourceCodeContext.OutputPath}\\Library\\{sourceCodeContext.LibraryPath}\\{sourceCodeContext.CurrentViewName}\\{fileName}", fileHeader + source);
+    }
+
+    /// <summary>
+    /// Builds the comment that opens a generated file. Expects a context whose ViewNamespace
+    /// already ends in the view name. Holds no date or version, so generating an unchanged view
+    /// again gives the same text.
+    /// </summary>
+    private static string BuildFileHeader(SourceCodeContext sourceCodeContext, string content, string companionNote, IEnumerable<string> blockLines)
+    {
+        StringWriter writer = new();
+
+        // Compilers and analyzers look for this tag in a comment at the very start of the file.
+        writer.WriteLine("// <auto-generated>");
+        writer.WriteLine($"//     {content} of view {sourceCodeContext.ViewNamespace}.");
+        writer.WriteLine($"//     {companionNote}");
+        writer.WriteLine("//     Changes made here by hand may be lost when the view is generated again.");
+        writer.WriteLine("//");
+
+        foreach (string blockLine in blockLines)
+        {
+            writer.WriteLine($"//     {blockLine}");
+        }
+
+        writer.WriteLine("// </auto-generated>");
+        writer.WriteLine();
+
+        return writer.ToString();
+    }
+
     /// <summary>
     /// Narrows the view's uses statements to those that at least one of the four blocks depends on,
     /// then writes them through the base class overload.
@@ -133,7 +194,8 @@
     /// <summary>
     /// Merges the four blocks' dependency names in header, region, content, footer order and skips
     /// names already in the list, so each name is kept once at its first position; header [A, B]
-    /// and content [B, C] give [A, B, C].
+    /// and content [B, C] give [A, B, C]. Which block asked for a name is lost here;
+    /// DescribeBlockDependencies keeps that for the page file's header comment.
     /// </summary>
     private static List<string> BuildUsingStatementsDependancyList(ViewBodyNode viewBodyNode)
     {
@@ -157,4 +219,39 @@
 
         return dependencies;
     }
+
+    private static List<string> DescribeBlockClasses(ViewBodyNode viewBodyNode)
+    {
+        return new List<string>
+        {
+            $"Header: {viewBodyNode.HeaderBlockNode.ClassName}",
+            $"Region: {viewBodyNode.RegionBlockNode.ClassName}",
+            $"Content: {viewBodyNode.ContentBlockNode.ClassName}",
+            $"Footer: {viewBodyNode.FooterBlockNode.ClassName}"
+        };
+    }
+
+    private static List<string> DescribeBlockDependencies(ViewBodyNode viewBodyNode)
+    {
+        List<string> blockClasses = DescribeBlockClasses(viewBodyNode);
+
+        return new List<string>
+        {
+            AppendDependencies(blockClasses[0], viewBodyNode.HeaderBlockNode.Dependencies),
+            AppendDependencies(blockClasses[1], viewBodyNode.RegionBlockNode.Dependencies),
+            AppendDependencies(blockClasses[2], viewBodyNode.ContentBlockNode.Dependencies),
+            AppendDependencies(blockClasses[3], viewBodyNode.FooterBlockNode.Dependencies)
+        };
+    }
+
+    /// <summary>
+    /// Adds a block's dependency names to its line, each name once; a block without any keeps the
+    /// line as it is.
+    /// </summary>
+    private static string AppendDependencies(string blockClass, IEnumerable<string> blockDependencies)
+    {
+        string names = string.Join(", ", blockDependencies.Distinct());
+
+        return names.Length == 0 ? blockClass : $"{blockClass}, depends on {names}";
+    }
 }
